When the user information window opens for a song, it shows only the song's name, while a famous player also gets an extra line with their type. Songs with a known artist should show the artist's name in that same spot as soon as the window opens, so users can tell whose song it is. Other windows should look as they do now.

When the window is built, setWindow picks the frame title and then creates the infomation label in one case only: when data.ID is a key of Setting.FamousPlayer.Data. For anything else the title is data.name and infomation is not assigned here. A song therefore opens with its name and nothing about who made it, even though its equipment entry carries a publisherID that can lead to an Artist entry. The refresh path probably already writes an artist name into infomation, which would make a label at build time useful there too, but that still has to be checked.

I add a second branch to the existing condition instead of a separate label. The Infomation setting already defines a place under the title, and the two cases exclude each other, so one field and one position are enough. The lookup takes two steps, equipment and then artist, so I put it in a small private method, getArtistName, that returns null when either step misses. That keeps the layout code down to one question: is there a name to show? A new constructor argument would push the lookup onto every caller, though the window already holds the data it needs.

Take a song whose ID is in Equipment, named "Song A", with a publisherID that leads to an artist named "Artist B". Today the title is "Song A" and no label is made; afterwards the title is the same and the label reads "Artist B". Take a famous player: the first condition still wins, so the label stays the localized player type, even if that ID also happens to be an Equipment key.

An ordinary user, a song whose publisher has no Artist entry, and an artist with an empty name all end up without a label, as now. Tests should pin down those three cases, the song with a known artist, and the priority of the famous player. The comment above the title code says no label is created otherwise, so it has to change as well. Constructor signatures stay as they are, so callers such as PlayColFamousUserSelectMD need no change.

@@ -333,8 +333,8 @@
 		((UserInfomationWindowReceiver)receiver).init(this);
 		
 		// A FamousPlayer entry replaces the frame title with that player's name and, just below,
-		// adds a label showing the localized player type; otherwise data.name is used and no label
-		// is created here.
+		// adds a label showing the localized player type; otherwise data.name is used, and the
+		// label is created only for a song whose artist is known, showing the artist's name.
 		if( Setting.FamousPlayer.Data.ContainsKey(data.ID) )
 			setFrame( Setting.FamousPlayer.Data[data.ID].text.name, Setting.UserInfomationWindow.Height, close.functionID, panel );
 		else
@@ -344,6 +344,11 @@
 		if( Setting.FamousPlayer.Data.ContainsKey(data.ID) )
 			this.infomation = mLayout.setLabel(
 				Setting.UserInfomationWindow.Infomation.clone.set( Localization.Get( Setting.FamousPlayer.Data[data.ID].player.type.ToString() ) ).set(panel.transform)
+				);
+		// 楽曲の場合は製作者名を特別ラベルに.
+		else if( !string.IsNullOrEmpty( getArtistName() ) )
+			this.infomation = mLayout.setLabel(
+				Setting.UserInfomationWindow.Infomation.clone.set( getArtistName() ).set(panel.transform)
 				);
 
 		// キャラクター画像.
@@ -455,6 +460,21 @@
 	}
 	
 	///<summary>
+	/// 楽曲の製作者名を取得する. 楽曲でない場合や製作者情報が無い場合は null を返す.
+	///</summary>
+	private string getArtistName()
+	{
+		if( !Setting.Equipment.Data.ContainsKey(this.data.ID) )
+			return null;
+		
+		// 楽曲の製作者情報の取得.
+		if( !Setting.Artist.Data.ContainsKey( Setting.Equipment.Data[this.data.ID].equipment.publisherID ) )
+			return null;
+		
+		return Setting.Artist.Data[ Setting.Equipment.Data[this.data.ID].equipment.publisherID ].text.name;
+	}
+	
+	///<summary>
 	/// ウィンドウ開閉演出用.
 	///</summary>
 	public override IEnumerator setShow()
